The "Started Tracking" event and the partition snapshot event reach the buffer with only the integration ID filled in. Their tenant, panel, customer and partition IDs stay at default values, while the connected, disconnected, stop-tracking and panel trigger events carry all of them. A consumer therefore cannot attribute a snapshot or a tracking start to its tenant or panel from those fields. Both events should carry the same identity as the other panel-wide events of the session, and it should be hard for one of these events to omit part of it again. Message types, texts and the other events' contents must stay unchanged.

The need shows up when I compare StopTracking with StartTracking. StopTracking builds a BufferEvent with TenantId, AlarmPanelId, CustomerId, HCPartitionId and IntegrationId, all read from _session. StartTracking builds the same kind of object but sets only IntegrationId. The summary above StartTracking even states that the other IDs stay at their defaults, so the gap is documented but not justified.

Synchronize has the same gap, and there it probably matters more. Its event has the type SyncPanel and carries the partitions array of the session. A receiver gets a full list of partitions together with an envelope that does not say which tenant, customer or panel they belong to. Only IntegrationId links the snapshot to anything.

The cause is that each method writes out the whole object initializer by hand. C# does not complain when an initializer leaves out an ordinary property, so a forgotten TenantId compiles and simply keeps its default. OnAuthorized, OnDisconnected, StopTracking and TriggerAlarmPanel each repeat the full set of five IDs correctly, and the two remaining methods show what happens when the repetition is incomplete.

The smallest repair is to add four assignments to each of the two methods. That would correct the values, but it would leave six hand-written copies of the same envelope, and the next panel-wide event could omit a field in the same way. I prefer to build the envelope in one private method, CreatePanelEvent, which takes only the message type and the message. A caller then has no identity field to forget.

I considered having that method store the event as well, since every caller passes the result straight to AddEventAsync. I decided against it because the callers use different type arguments: TriggerAlarmPanel calls AddEventAsync with AlarmPanelTriggers, while the others use string. I do not know from these lines what the helper does with that argument, so each method keeps its own call exactly as it stands. CreatePanelEvent only constructs the object and returns it.

The message parameter is of type object, because the existing events are already BufferEvent<object> and hold a string, a SyncPanel or an enum value in Message. In TriggerAlarmPanel the status is boxed when it is passed as an argument, whereas today it is boxed when it is assigned to the property. The stored object is the same kind of value either way.

As an example, take a session whose AlarmPanelId is 12, whose CustomerId is 7 and whose IntegrationId is "A1". Today StartTracking produces an event with IntegrationId "A1", the type PanelConnected and the message "Started Tracking", while AlarmPanelId and CustomerId hold whatever default their types give them. With the shared construction, the same call produces the same type, message and IntegrationId, but AlarmPanelId is 12 and CustomerId is 7, and TenantId and HCPartitionId are the session's own values too.

For the same session, StopTracking already yields AlarmPanelId 12 and CustomerId 7 with the message "Stop tracking command received", and it yields exactly that afterwards. The same holds for OnAuthorized with "Panel Connected", for OnDisconnected with "Panel_Disconnected", and for TriggerAlarmPanel with the status it receives. I keep the different spellings of those texts, underscore included, because something downstream may compare them. EventId is still a new Guid per event and EventTime is still the current UTC time.

A missing session needs some thought. All six methods dereference _session today, so calling one before SetSession fails with a NullReferenceException. CreatePanelEvent dereferences it as well, so the failure remains. In OnDisconnected the call has to stay inside the try block, because that method is async void and an exception that escaped could not be caught by its caller. I place it there, so the existing catch still logs the problem. I state the SetSession requirement in the summary of the new method.

TriggerAlarmPanel receives an alarmPanelId argument that it does not use, because the identity comes from _session. The session class passes AlarmPanel.Id there when it reports a panel as offline. I leave both the signature and the source of the ID alone, since switching to the argument would be a separate decision about which value is authoritative. In Synchronize there is also a local partitions array that is allocated and never used. It has no bearing on the identity of the event, so I leave that line as it is.

I limit the shared method to events that concern the panel as a whole and whose message is ready before the envelope is built. Partition and zone events probably assemble their own envelopes, and they can be moved later if that proves useful. An event that takes its IDs from a web server reply instead of from _session must not use this method, because it would then be stamped with the wrong source. The summary says that every identity field comes from _session, which makes that boundary clear.

The visible effect is confined to the values in two kinds of events. The event processor awaits Synchronize, and OnAuthorized does so too, so snapshots from both paths gain the IDs. No property is added to the stored event, and no type or text changes. What still has to be checked is whether the forwarding side treats a default tenant or panel ID as a signal to look the panel up by IntegrationId. Even then, the correct IDs should probably lead to the same panel, and IntegrationId is still sent. Events that are already in the buffer keep the values they were stored with.

The summary of StartTracking becomes false once the IDs are filled, so it has to change along with the code. I rewrite it to say that the event carries the full session identity and shares its type, PanelConnected, with the connected event. Only the message text tells the two apart, which is worth knowing for anyone who filters on the type. The summary of Synchronize speaks only about the partitions array and remains correct.

A test should set a session with distinct, non-default values for all five IDs, call each of the six methods, and check the event that reaches the buffer. For StartTracking and Synchronize the important assertions are the four IDs that are missing today. For the other four methods the test should pin the identity, the message type and the exact message, so that the shared construction is shown to change nothing there. One more case should call OnDisconnected without a session and confirm that no exception escapes. Two consecutive calls should also give different EventId values.

@@ -44,6 +44,26 @@
             _session = session;
         }
         /// <summary>
+        /// Builds an event about the panel as a whole. Every identity field comes from _session, so
+        /// a caller cannot leave one out; SetSession must have run first. Nothing is stored here:
+        /// the caller still has to buffer the returned event.
+        /// </summary>
+        private BufferEvent<object> CreatePanelEvent(BufferEventType messageType, object message)
+        {
+            return new BufferEvent<object>
+            {
+                EventId = Guid.NewGuid(),
+                EventTime = DateTime.UtcNow,
+                TenantId = _session.TenantId,
+                AlarmPanelId = _session.AlarmPanelId,
+                CustomerId = _session.CustomerId,
+                HCPartitionId = _session.HCPartitionId,
+                IntegrationId = _session.IntegrationId,
+                MessageType = messageType,
+                Message = message
+            };
+        }
+        /// <summary>
         /// Refresh runs before Synchronize so the snapshot carries the newly read partitions.
         /// Failures in either propagate and stop the rest. A clock failure is only logged, so the
         /// connected event is still buffered.
@@ -68,18 +88,7 @@
                 _logger.LogError("Failed to set time on Alarm Panel {Name}: {ex}", _session.AlarmPanel.Name, ex.Message);
             }
 
-            var newAlarmEvent = new BufferEvent<object>
-            {
-                EventId = Guid.NewGuid(),
-                EventTime = DateTime.UtcNow,
-                TenantId = _session.TenantId,
-                AlarmPanelId = _session.AlarmPanelId,
-                CustomerId = _session.CustomerId,
-                HCPartitionId = _session.HCPartitionId,
-                IntegrationId = _session.IntegrationId,
-                MessageType = BufferEventType.PanelConnected,
-                Message = "Panel Connected"
-            };
+            var newAlarmEvent = CreatePanelEvent(BufferEventType.PanelConnected, "Panel Connected");
             await _renbelixDbBufferHelper.AddEventAsync<string>(newAlarmEvent);
         }
         /// <summary>
@@ -124,18 +133,7 @@
         {
             try
             {
-                var newAlarmEvent = new BufferEvent<object>
-                {
-                    EventId = Guid.NewGuid(),
-                    EventTime = DateTime.UtcNow,
-                    TenantId = _session.TenantId,
-                    AlarmPanelId = _session.AlarmPanelId,
-                    CustomerId = _session.CustomerId,
-                    HCPartitionId = _session.HCPartitionId,
-                    IntegrationId = _session.IntegrationId,
-                    MessageType = BufferEventType.PanelDisconnected,
-                    Message = "Panel_Disconnected"
-                };
+                var newAlarmEvent = CreatePanelEvent(BufferEventType.PanelDisconnected, "Panel_Disconnected");
                 await _renbelixDbBufferHelper.AddEventAsync<string>(newAlarmEvent);
 
             }
@@ -146,34 +144,16 @@
         }
         public async Task StopTracking()
         {
-            var newAlarmEvent = new BufferEvent<object>
-            {
-                EventId = Guid.NewGuid(),
-                EventTime = DateTime.UtcNow,
-                TenantId = _session.TenantId,
-                AlarmPanelId = _session.AlarmPanelId,
-                CustomerId = _session.CustomerId,
-                HCPartitionId = _session.HCPartitionId,
-                IntegrationId = _session.IntegrationId,
-                MessageType = BufferEventType.PanelDisconnected,
-                Message = "Stop tracking command received"
-            };
+            var newAlarmEvent = CreatePanelEvent(BufferEventType.PanelDisconnected, "Stop tracking command received");
             await _renbelixDbBufferHelper.AddEventAsync<string>(newAlarmEvent);
         }
         /// <summary>
-        /// Only IntegrationId is filled, so the tenant, panel, customer and partition IDs stay at
-        /// their defaults in this event.
+        /// Carries the full session identity. The type is PanelConnected, as for the connected
+        /// event, so only the message text tells the two apart.
         /// </summary>
         public async Task StartTracking()
         {
-            var newAlarmEvent = new BufferEvent<object>
-            {
-                EventId = Guid.NewGuid(),
-                EventTime = DateTime.UtcNow,
-                IntegrationId = _session.IntegrationId,
-                MessageType = BufferEventType.PanelConnected,
-                Message = "Started Tracking"
-            };
+            var newAlarmEvent = CreatePanelEvent(BufferEventType.PanelConnected, "Started Tracking");
             await _renbelixDbBufferHelper.AddEventAsync<string>(newAlarmEvent);
         }
         /// <summary>
@@ -184,14 +164,9 @@
         {
             var partitions = new RENBELIXAlarmPartition[_session.SecurityBase.PartitionManager.Partitions.Length];
 
-            var newAlarmEvent = new BufferEvent<object>
-            {
-                EventId = Guid.NewGuid(),
-                EventTime = DateTime.UtcNow,
-                IntegrationId = _session.IntegrationId,
-                MessageType = BufferEventType.SyncPanel,
-                Message = new SyncPanel() { Partitions = _session.SecurityBase.PartitionManager.Partitions }
-            };
+            var newAlarmEvent = CreatePanelEvent(
+                BufferEventType.SyncPanel,
+                new SyncPanel() { Partitions = _session.SecurityBase.PartitionManager.Partitions });
             await _renbelixDbBufferHelper.AddEventAsync<string>(newAlarmEvent);
         }
         /// <summary>
@@ -240,18 +215,7 @@
         /// </summary>
         public async Task TriggerAlarmPanel(int alarmPanelId, AlarmPanelTriggers status)
         {
-            var newAlarmEvent = new BufferEvent<object>
-            {
-                EventId = Guid.NewGuid(),
-                EventTime = DateTime.UtcNow,
-                TenantId = _session.TenantId,
-                AlarmPanelId = _session.AlarmPanelId,
-                CustomerId = _session.CustomerId,
-                HCPartitionId = _session.HCPartitionId,
-                IntegrationId = _session.IntegrationId,
-                MessageType = BufferEventType.TriggerAlarmPanel,
-                Message = status
-            };
+            var newAlarmEvent = CreatePanelEvent(BufferEventType.TriggerAlarmPanel, status);
             await _renbelixDbBufferHelper.AddEventAsync<AlarmPanelTriggers>(newAlarmEvent);
         }
         public void RefreshPartition()
